A server row accepts whatever numbers it is given for the player-bar fill and the row's opacity, and stores them unchecked. Server data can lead to a value that cannot be drawn, such as a server reporting a maximum of zero players, which gives NaN or infinity. An out-of-range opacity is a similar case. Such values then reach the list's bindings. A missing country name is also stored as null, even though the row otherwise treats "no country" as an empty string.

Each row should hold only values the list can draw:
- the fill never undefined, infinite or negative;
- opacity always between fully hidden and fully shown;
- country never null.

Right now `ServerRow` is mostly a bag of auto-properties. `FillWidth` and `Opacity` are plain `double { get; set; }`, so whatever the list code computes goes straight into the row. The class comment calls `FillWidth` the share of players a server has. That almost certainly comes from a division of the player count by the server's maximum. The row is built from a `ServerInfo` with an object initializer, so those values are set once, before the row is shown, and never checked.

The weak spot is that division. A server can report a maximum of zero, or garbage in that field. With 0 players and a maximum of 0, the share is 0.0/0, which is NaN. With 3 players and a maximum of 0 it is positive infinity. A negative maximum gives a negative share. None of these is a number the list can draw. If `FillWidth` is probably bound to a width, NaN is especially bad: in WPF a NaN width means "auto", so an empty, broken server would show a completely full bar. Infinity and negative widths are rejected by the framework's own validation, so the binding fails and the bar falls back to the default width.

`Opacity` has the same exposure on a smaller scale. It is probably used to dim full or unreachable servers. Anything outside 0 to 1, or NaN, is meaningless there. Values above 1 and below 0 are clamped visually anyway, but the row should not depend on that, and NaN has no sensible visual meaning at all.

`Country` is a third, smaller case. Its backing field starts as "", and the row clearly treats the empty string as "no country". The setter, however, stores whatever arrives. The list sets it from a country-name lookup on the flag code, and such a lookup can probably return null for a code it does not know. After that, anything that reads `Country` as a string has to cope with null where it would otherwise get "".

I could fix this in the list code where the share is computed, by guarding the division. But the row is the one place every value passes through. A guard there also covers any later caller and any other arithmetic that lands in these properties. It suits what the row says it is: a holder of display values. So I give `FillWidth` and `Opacity` private backing fields and real setters, the same shape `Art`, `Flag` and `Country` already use. The getters stay trivial, and the public names and types stay the same. Object initializers that set `FillWidth = ...` and `Opacity = ...` keep compiling and keep getting the same results for ordinary values.

For `FillWidth` I do not know the scale for certain: it may be a fraction or a pixel width. So I must not cap it from above. The rule is that NaN, either infinity, and anything negative become 0, and every finite non-negative value passes through untouched. 0 is the right fallback because a server whose share cannot be computed should show an empty bar, not a full one.

For `Opacity` the range is known, so I clamp to 0 to 1 with `Math.Max` and `Math.Min`. That is why the file needs `using System;`. Positive infinity ends at 1 and negative infinity at 0 through the clamp itself. NaN needs its own branch because `Math.Min` and `Math.Max` propagate it. I map NaN to 1, fully shown. Hiding a server because of an undefined input would make it silently vanish from the list, which is worse than showing it undimmed. The backing field starts at 0, exactly as the auto-property did, so a row that never sets `Opacity` behaves as before.

For `Country` the setter stores `value ?? ""`, so null turns into the empty string the field already starts with. It still raises `Changed("Country")` as before. The comment in `Changed` saying only Art, Flag and Country notify stays true, because the new setters on `FillWidth` and `Opacity` deliberately raise nothing. I add a short summary on `Country` saying null is kept as empty. I also add a line to the class comment saying `FillWidth` and `Opacity` take only usable numbers, so a reader sees that rule without hunting through the setters.

Some examples. Under the present lines, 0 players of 0 gives `FillWidth` NaN, and 3 of 0 gives positive infinity. Under the new lines both read back as 0, while 0.5 and 120 read back unchanged. An `Opacity` of 1.5 now reads back as 1, -0.2 as 0, NaN as 1, and 0.4 as 0.4. `Country = null` now reads back as "" instead of null.

A test should set each of these on a fresh row and check the getter. For `FillWidth` that means NaN, both infinities, a negative value, zero and an ordinary value. For `Opacity` it means NaN, both infinities, values just outside each end, and a value inside. For `Country` it means null and a real name. It should also check that setting `Country` still raises a change for "Country". Finally, it should check that setting `FillWidth` or `Opacity` raises nothing, so the documented notification behaviour does not drift.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
@@ -9,6 +10,7 @@
     // FillWidth the share of players a server has, and Ping+PingBrush the ping and its colour.
     // StarVisibility and LockVisibility switch favourite and locked on and off.
     // Art is the server's preview picture, and Flag its country flag. Both can be set later.
+    // FillWidth and Opacity only hold values the list can draw: see their setters.
     public sealed class ServerRow : INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
@@ -20,6 +22,7 @@
         }
 
         private Brush art, flag;
+        private double fillWidth, opacity;
         private string country = "";
 
         /// <summary>
@@ -36,7 +39,10 @@
         /// </summary>
         public Visibility FlagVisibility { get { return flag == null ? Visibility.Collapsed : Visibility.Visible; } }
 
-        public string Country { get { return country; } set { country = value; Changed("Country"); } }
+        /// <summary>
+        /// A missing name is kept as the empty string, never as null.
+        /// </summary>
+        public string Country { get { return country; } set { country = value ?? ""; Changed("Country"); } }
 
         // The server's rules, kept whole for the details pane.
         public ServerInfo Info { get; set; }
@@ -49,14 +55,37 @@
 
         public string Players { get; set; }
         public string PlayerNames { get; set; }
-        public double FillWidth { get; set; }
+        /// <summary>
+        /// A share worked out from bad server data (players over a maximum of zero, say) can be
+        /// NaN, infinite or negative. Such a value is stored as 0, so the bar shows empty.
+        /// </summary>
+        public double FillWidth
+        {
+            get { return fillWidth; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) fillWidth = 0;
+                else fillWidth = value;
+            }
+        }
 
         public string Ping { get; set; }
         public Brush PingBrush { get; set; }
 
         public Visibility StarVisibility { get; set; }
         public Visibility LockVisibility { get; set; }
-        public double Opacity { get; set; }
+        /// <summary>
+        /// Kept between 0 and 1. NaN counts as fully shown, so a row never vanishes by accident.
+        /// </summary>
+        public double Opacity
+        {
+            get { return opacity; }
+            set
+            {
+                if (double.IsNaN(value)) opacity = 1;
+                else opacity = Math.Max(0, Math.Min(1, value));
+            }
+        }
 
         // The clan the server names: its logo beside the name, and its tag on the row.
         public Brush ClanLogo { get; set; }
